Thumbnail files are always written at whatever JPEG quality the encoder picks, so fine defects can blur and nobody can trade size for detail. Let the application choose the quality for newly saved thumbnails, and keep today's output when nothing is chosen.

The background task in the thumbnail creation code calls Save with only a file name and ThumImageFormat, which is Jpeg. That overload takes no encoder settings, so the compression level is whatever the encoder defaults to. These thumbnails appear to show NG images, judging by the error text next to the save, and small marks are the first thing coarse JPEG compression smears. Someone with little disk space may want the opposite trade, and neither wish can be expressed today.

I add a nullable SaveQuality property on the helper. Changing ThumImageFormat to a lossless format is the other route the code suggests, but its own comment says it also builds the file extension, so that would change the names of stored files. A new parameter on the creation method would have to be threaded through its callers. The form that shows NG images calls ThumbnailHelper.Default.GetThumbnail with a path, a size and a folder, and that call keeps compiling as it is. The codec is looked up through ThumImageFormat.Guid, so the format is still defined in one place.

With SaveQuality left at null, the same Save call runs as now. With 90, the present lines have no way to take the value, while the new ones pass 90 to the JPEG encoder. With 150, the value is limited to 100, and a negative one becomes 0. I clamp because a value the encoder rejected would fail inside a task whose result nobody observes. The encoder parameter must be a long, hence the property type. I read the property before starting the task, so a later change cannot affect a save that is already queued.

The setting only affects files as they are written. Thumbnails already on disk keep their old compression, and the property comment says so. A test should save one detailed image at 10 and at 95 and expect the second file to be larger, check that 150 gives the same bytes as 100, and check that null matches a plain Save with the JPEG format. It has to wait for the background write before reading the files.

@@ -26,6 +26,12 @@
         /// </summary>
         static System.Drawing.Imaging.ImageFormat ThumImageFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
 
+        /// <summary>
+        /// JPEG quality for newly saved thumbnail files, limited to 0..100; null uses the encoder's
+        /// default. Files already on disk are not rewritten when this changes.
+        /// </summary>
+        public long? SaveQuality { get; set; }
+
         private static ThumbnailHelper _defaultHelper;
 
         private Dictionary<string, Bitmap> _thumbnails;
@@ -95,9 +101,23 @@
                 // The background save works on its own clone, so the returned bitmap can be cached
                 // and used while the file is written; the clone is disposed after saving.
                 Image bmpToSave = bmp.CloneBitmap();
+                // Read here so that a later change does not affect a save already queued.
+                long? quality = SaveQuality;
                 Task.Run(() =>
                 {
-                    bmpToSave?.Save(thumbFileName, ThumImageFormat);
+                    if (quality.HasValue)
+                    {
+                        ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ThumImageFormat.Guid);
+                        using (EncoderParameters parameters = new EncoderParameters(1))
+                        {
+                            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Max(0L, Math.Min(100L, quality.Value)));
+                            bmpToSave?.Save(thumbFileName, codec, parameters);
+                        }
+                    }
+                    else
+                    {
+                        bmpToSave?.Save(thumbFileName, ThumImageFormat);
+                    }
                     bmpToSave?.Dispose();
                 });
 
